The screen-scope broadcasts (multi-batch switch, global brightness, matrix operation) return only a single bool. When one port of a large screen does not take the switch, the call still returns true, and a failed save does not say which sender refused it. Targets that share a port or sender also cause the same broadcast to go out repeatedly.

Callers should be able to learn, for each target they passed, whether it was sent, failed or skipped. Each broadcast address should get its command exactly once per call, with targets on it sharing that result. The existing methods must stay callable with the same true/false rules.

The three screen-scope methods share a shape. Each walks the caller's targets, drops those without a port name, turns the rest into a broadcast position, sends, and folds everything into a bool. What happened to each target is known for a moment inside the loop and then thrown away.

The folding is not even uniform. TryWriteScreenMultiBatchSwitch sets anySent on any success and returns it, so one good port hides any number of bad ones. TrySendSenderBroadcastOper keeps allSuccess as well and returns true only if every attempted sender succeeded, but on false it gives back just the last sender that worked, not the one that failed.

The second weakness is repetition. The switch loop replaces ScanBdIndex with the broadcast address, so two cards behind the same port become the same position, yet each still triggers a send. The operation loop goes further and replaces PortIndex too, so every target on one sender collapses to one position. Its summary promises one command per sender, and the loop keeps that promise only if the caller has already removed duplicates.

For the switch or brightness a repeat is wasted traffic. For a matrix operation it is less innocent: the summary lists save, reset, erase, apply and undo. A second undo is probably not the same as one undo, and a repeated save or erase probably costs flash wear. I would rather the client guarantee the single command than rely on each caller to prepare its list.

Take three targets on COM3, sender 0: port 0 card 0, port 0 card 1, and port 1 card 0, with port 1 refusing the switch. Today that makes three sends, two of them identical, and the answer is true. With the new code there are two sends. The report lists the first two targets as sent and the third as failed, and the bool is still true because something was sent.

Give the same three targets to the matrix operation and assume the sender accepts it. Today three identical commands go out, the result is true and lastSenderTarget is the third target. With the new code one command goes out, all three targets share its success, and lastSenderTarget is still the third, because the sent list keeps the caller's order and I take its final entry.

I put the walk into one private Broadcast method that takes the targets, a flag for addressing every port, and a delegate that performs the send. Patching three loops separately would mean three copies of the deduplication and of the sorting into outcomes, and the present differences between the loops show how such copies drift. Only the send itself and the width of the address really vary.

Each bool method becomes a thin reading of a report-returning counterpart. I considered making the existing methods return the report directly, but their bool results are used in conditions and assertions, so that would break them. Turning the switch's bool into an all-succeeded answer was another option, but it would silently change what true means. AnySent and AllAttemptedSent therefore reproduce the two existing rules, and a caller who wants detail asks for the report.

The report holds the caller's own targets, not the rewritten broadcast positions. A caller probably wants to mark a card or port in its own terms, and a broadcast scan board index means nothing there. It also makes a retry simple: FailedTargets can be passed straight back into the same method, which collapses shared addresses again.

The key for recognising an address is built from sender index, port index and port name, with the name last so that the numeric parts cannot run into it. The scan board index is left out because it is always the broadcast value at that point. For the sender-wide case the port index is already the port broadcast address when the key is made, so all ports of a sender meet on one key.

Sharing a result has one consequence I accept. If the first of two targets on a port fails today, the second one acts as an accidental retry and may turn the switch's answer to true. With one command per address both are reported as failed. That follows from the single command, and a deliberate retry of the failed list is clearer than one that depends on how many cards the caller happened to pass.

A missing proxy needs care. Today the methods return false before looking at the targets. If I returned an empty report there, a caller checking only the failed list would see no failures although nothing went out. So Broadcast still walks the targets, calls no send, and files those with a port name as failed. The bools stay false. A null target list gives an empty report, and since AllAttemptedSent requires at least one sent target, that is false as well.

Brightness has a limit I leave alone. It goes straight through the proxy with SendRequestWriteData, whose result the present code does not check, so any target with a port name counts as sent once the request is handed over. The delegate returns true after that call, and the summary of the new method says so, because the report would otherwise look more certain than it is. The existing calls I know of use a single-card list for the switch and brightness, and save for the sender-wide operation, and those keep their results.

Tests should pin the number of sends as well as the answers: two cards on one port give one switch command, and two ports of one sender give one operation command but two switch commands. A mixed case should check that every target lands in exactly one list in the caller's order, including one with an empty port name, and that a skipped target alone does not turn the sender-wide result false. A null proxy should yield failed targets and false from all three bool methods.

@@ -4,10 +4,12 @@
  * adjust and operation commands. Single-card methods pass a scan board position, register address,
  * command name and length or payload to TGDataManager.MarsDataSend, and treat a missing or short
  * reply as failure. Screen-scope methods rewrite each target's port or scan board index to a
- * broadcast address so one command reaches many cards. Static builders lay out the byte payloads,
+ * broadcast address so one command reaches many cards; each distinct address is sent once, and
+ * FourColorBroadcastReport tells the outcome per target. Static builders lay out the byte payloads,
  * and ModuleIndexToMask turns a module index into the 32-bit module mask used by operation
  * commands.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.UI.FourColorMultiBatch.Models;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -21,8 +23,8 @@
     public class FourColorHwClient
     {
         /// <summary>
-        /// Shared by every call. Screen-scope methods return false up front when it is null, while
-        /// single-card methods pass it through as is.
+        /// Shared by every call. Screen-scope methods send nothing when it is null and count their
+        /// targets as failed, while single-card methods pass it through as is.
         /// </summary>
         private readonly ILCTServerBaseProxy _serverProxy;
 
@@ -61,36 +63,26 @@
 
         /// <summary>
         /// Screen-scope: send multi-batch switch to every scanner behind each
-        /// target sender/port, using the scanner broadcast address.
-        /// </summary>
-        public bool TryWriteScreenMultiBatchSwitch(System.Collections.Generic.IEnumerable<ScanBoardPositionNew> targets, bool isOn)
-        {
-            if (_serverProxy == null || targets == null) return false;
+        /// target sender/port, using the scanner broadcast address. True if at least one
+        /// target was sent, even when others failed.
+        /// </summary>
+        public bool TryWriteScreenMultiBatchSwitch(IEnumerable<ScanBoardPositionNew> targets, bool isOn)
+        {
+            return SendScreenMultiBatchSwitch(targets, isOn).AnySent;
+        }
+
+        /// <summary>
+        /// Same broadcast as TryWriteScreenMultiBatchSwitch, with the outcome of every
+        /// target. Each sender/port receives the switch once.
+        /// </summary>
+        public FourColorBroadcastReport SendScreenMultiBatchSwitch(IEnumerable<ScanBoardPositionNew> targets, bool isOn)
+        {
             var data = new[] { isOn ? FourColorProtocolAddresses.SwitchOnValue : FourColorProtocolAddresses.SwitchOffValue };
-            bool anySent = false;
-            foreach (var t in targets)
-            {
-                if (string.IsNullOrEmpty(t.SelectedPortName))
-                    continue;
-                // Sender and port come from the target, but the scan board index becomes the
-                // broadcast address, so every scanner behind that port receives the switch.
-                var pos = new ScanBoardPositionNew
-                {
-                    SelectedPortName = t.SelectedPortName,
-                    SenderIndex = t.SenderIndex,
-                    PortIndex = t.PortIndex,
-                    ScanBdIndex = (int)SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                };
-                if (TGDataManager.MarsDataSend.SendCommandByScanner(
-                        _serverProxy, pos,
-                        FourColorProtocolAddresses.MultiBatchSwitchAddr,
-                        "SetFourColorMultiBatchSwitch",
-                        data))
-                    anySent = true;
-            }
-            // True if at least one target was sent, even when others failed; targets without a
-            // port name are skipped.
-            return anySent;
+            return Broadcast(targets, false, pos => TGDataManager.MarsDataSend.SendCommandByScanner(
+                _serverProxy, pos,
+                FourColorProtocolAddresses.MultiBatchSwitchAddr,
+                "SetFourColorMultiBatchSwitch",
+                data));
         }
 
         public bool TryReadBrightness(ScanBoardPositionNew scanBd, out byte brightness)
@@ -119,23 +111,29 @@
 
         /// <summary>
         /// Screen-scope global brightness: send global brightness to every
-        /// target sender/port, addressed to the scanner broadcast address.
-        /// </summary>
-        public bool TryWriteGlobalBrightness(System.Collections.Generic.IEnumerable<ScanBoardPositionNew> targets, byte brightness)
-        {
-            if (_serverProxy == null || targets == null) return false;
-            bool anySent = false;
-            foreach (var t in targets)
+        /// target sender/port, addressed to the scanner broadcast address. True if at least
+        /// one target was sent.
+        /// </summary>
+        public bool TryWriteGlobalBrightness(IEnumerable<ScanBoardPositionNew> targets, byte brightness)
+        {
+            return SendGlobalBrightness(targets, brightness).AnySent;
+        }
+
+        /// <summary>
+        /// Same broadcast as TryWriteGlobalBrightness, with the outcome of every target.
+        /// Sent means handed to the server proxy, not confirmed by the hardware.
+        /// </summary>
+        public FourColorBroadcastReport SendGlobalBrightness(IEnumerable<ScanBoardPositionNew> targets, byte brightness)
+        {
+            return Broadcast(targets, false, pos =>
             {
-                if (string.IsNullOrEmpty(t.SelectedPortName))
-                    continue;
                 // The global brightness request goes straight through the proxy instead of
                 // MarsDataSend. Its result is not checked, so any target with a port name counts
                 // as sent.
                 PackageRequestWriteData req = TGProtocolParser.SetGlobalBrightness(
-                    t.SelectedPortName,
-                    (byte)t.SenderIndex,
-                    (byte)t.PortIndex,
+                    pos.SelectedPortName,
+                    (byte)pos.SenderIndex,
+                    (byte)pos.PortIndex,
                     SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
                     "SendGlobalBright",
@@ -144,9 +142,8 @@
                     null,
                     null);
                 _serverProxy.SendRequestWriteData(req);
-                anySent = true;
-            }
-            return anySent;
+                return true;
+            });
         }
 
         public bool TryReadCabinetOverwrite(ScanBoardPositionNew scanBd, out CabinetOverwriteInfo info)
@@ -293,57 +290,40 @@
 
         /// <summary>
         /// Screen-scope: send a matrix operation (save/reset/erase/apply/undo) to every
-        /// port and scanner of each target sender, one command per sender.
+        /// port and scanner of each target sender, one command per sender even when several
+        /// targets name the same sender.
         /// </summary>
         public bool TrySendSenderBroadcastOper(
-            System.Collections.Generic.IEnumerable<ScanBoardPositionNew> senderTargets,
+            IEnumerable<ScanBoardPositionNew> senderTargets,
             byte order,
             int moduleIndex,
             byte colorMask,
             out ScanBoardPositionNew lastSenderTarget,
             out bool hasLastSender)
         {
-            // Both out values are set before the null checks so they are defined on every return
-            // path.
-            lastSenderTarget = default(ScanBoardPositionNew);
-            hasLastSender = false;
-            if (_serverProxy == null || senderTargets == null)
-                return false;
-
-            bool anySent = false;
-            bool allSuccess = true;
-            foreach (var t in senderTargets)
-            {
-                if (string.IsNullOrEmpty(t.SelectedPortName))
-                    continue;
-
-                // Port and scan board indexes both become broadcast addresses, so one command per
-                // sender covers every port and card behind it.
-                var pos = new ScanBoardPositionNew
-                {
-                    SelectedPortName = t.SelectedPortName,
-                    SenderIndex = t.SenderIndex,
-                    PortIndex = (int)SystemAddress.PORT_BROADCAST_ADDRESS,
-                    ScanBdIndex = (int)SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                };
-
-                // Each sender is still tried after an earlier failure.
-                if (TrySendOperCommand(pos, order, moduleIndex, colorMask))
-                {
-                    anySent = true;
-                    // lastSenderTarget holds the caller's original target, not the broadcast
-                    // position, and is the last sender whose command succeeded.
-                    lastSenderTarget = t;
-                    hasLastSender = true;
-                }
-                else
-                {
-                    allSuccess = false;
-                }
-            }
+            var report = SendSenderBroadcastOper(senderTargets, order, moduleIndex, colorMask);
+            // lastSenderTarget holds the caller's original target, not the broadcast position, and
+            // is the last one whose sender took the command.
+            hasLastSender = report.AnySent;
+            lastSenderTarget = hasLastSender
+                ? report.SentTargets[report.SentTargets.Count - 1]
+                : default(ScanBoardPositionNew);
             // Unlike the switch and brightness broadcasts, this returns true only when every
             // attempted sender succeeded.
-            return anySent && allSuccess;
+            return report.AllAttemptedSent;
+        }
+
+        /// <summary>
+        /// Same broadcast as TrySendSenderBroadcastOper, with the outcome of every target.
+        /// </summary>
+        public FourColorBroadcastReport SendSenderBroadcastOper(
+            IEnumerable<ScanBoardPositionNew> senderTargets,
+            byte order,
+            int moduleIndex,
+            byte colorMask)
+        {
+            return Broadcast(senderTargets, true,
+                pos => TrySendOperCommand(pos, order, moduleIndex, colorMask));
         }
 
         /// <summary>
@@ -425,6 +405,53 @@
             };
         }
 
+        /// <summary>
+        /// Sends once to each distinct broadcast address among the targets and files every target
+        /// under the result of its address.
+        /// </summary>
+        private FourColorBroadcastReport Broadcast(
+            IEnumerable<ScanBoardPositionNew> targets,
+            bool everyPort,
+            System.Func<ScanBoardPositionNew, bool> send)
+        {
+            var report = new FourColorBroadcastReport();
+            if (targets == null)
+                return report;
+
+            var results = new Dictionary<string, bool>();
+            foreach (var t in targets)
+            {
+                if (string.IsNullOrEmpty(t.SelectedPortName))
+                {
+                    report.AddSkipped(t);
+                    continue;
+                }
+
+                // The scan board index always becomes the broadcast address; with everyPort the
+                // port index does too, so one command covers all ports and cards of the sender.
+                var pos = new ScanBoardPositionNew
+                {
+                    SelectedPortName = t.SelectedPortName,
+                    SenderIndex = t.SenderIndex,
+                    PortIndex = t.PortIndex,
+                    ScanBdIndex = (int)SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                };
+                if (everyPort)
+                    pos.PortIndex = (int)SystemAddress.PORT_BROADCAST_ADDRESS;
+
+                // Other addresses are still tried after an earlier failure.
+                string key = string.Format("{0}|{1}|{2}", pos.SenderIndex, pos.PortIndex, pos.SelectedPortName);
+                bool sent;
+                if (!results.TryGetValue(key, out sent))
+                {
+                    sent = _serverProxy != null && send(pos);
+                    results.Add(key, sent);
+                }
+                report.AddAttempted(t, sent);
+            }
+            return report;
+        }
+
         public static uint ModuleIndexToMask(int moduleIndex)
         {
             // Negative indexes select module 0 and 0xFF selects all 32 bits. Indexes 32 to 254 and
@@ -438,4 +465,47 @@
             return (uint)(1u << moduleIndex);
         }
     }
+
+    /// <summary>
+    /// Outcome of one screen-scope broadcast. Every target is in exactly one of the three lists,
+    /// in the caller's order and as the caller passed it, not as the broadcast position.
+    /// </summary>
+    public class FourColorBroadcastReport
+    {
+        private readonly List<ScanBoardPositionNew> _sentTargets = new List<ScanBoardPositionNew>();
+        private readonly List<ScanBoardPositionNew> _failedTargets = new List<ScanBoardPositionNew>();
+        private readonly List<ScanBoardPositionNew> _skippedTargets = new List<ScanBoardPositionNew>();
+
+        public IList<ScanBoardPositionNew> SentTargets { get { return _sentTargets.AsReadOnly(); } }
+
+        /// <summary>
+        /// Targets whose address did not take the command; can be passed back in to retry.
+        /// </summary>
+        public IList<ScanBoardPositionNew> FailedTargets { get { return _failedTargets.AsReadOnly(); } }
+
+        /// <summary>
+        /// Targets without a port name, for which nothing was attempted.
+        /// </summary>
+        public IList<ScanBoardPositionNew> SkippedTargets { get { return _skippedTargets.AsReadOnly(); } }
+
+        public bool AnySent { get { return _sentTargets.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one target was sent and none failed; skipped targets do not count.
+        /// </summary>
+        public bool AllAttemptedSent { get { return AnySent && _failedTargets.Count == 0; } }
+
+        internal void AddAttempted(ScanBoardPositionNew target, bool sent)
+        {
+            if (sent)
+                _sentTargets.Add(target);
+            else
+                _failedTargets.Add(target);
+        }
+
+        internal void AddSkipped(ScanBoardPositionNew target)
+        {
+            _skippedTargets.Add(target);
+        }
+    }
 }
